Every item cell draws a durability bar whenever the thing has an icon, even when the thing is completely undamaged. In belts and containers full of fresh items this turns into a wall of identical full bars that hides the few worn items worth noticing. Add an option, settable in the inspector or from code, that hides the bar for things at full durability. Cells that do not use it keep today's look.

Today `Set` always turns the bar on once the icon name is non-empty. It sets `_health.enabled = true`, then scales `_sizeV.y` to `_height * procent` and colours the bar from `_healthColor.Evaluate(procent)`. Whether the bar is shown does not depend on how worn the thing is. A fresh item with `procent` of 1 gets a bar at the full stored height, coloured from the top of the gradient. The bar only says something useful when the item is damaged, so a grid full of new items shows the same full bar everywhere.

I want a per-cell switch, `_hideFullDurabilityBar`. It is a serialized bool so prefabs can set it in the inspector. A public property `HideFullDurabilityBar` wraps it for code that builds cells at runtime, since the container display instantiates cells from a prefab and may want to choose per container. The default is false, so every existing prefab and subclass, including the main belt cell, renders exactly as before. I considered hard-coding the rule for everyone, but that would change the belt and every other view at once. A threshold field is another option, but a bare bool says the intent more clearly. If a threshold is ever needed, it can come later.

Inside the bar block I compute `showBar` as "option off, or `procent` below 1" and assign it to `_health.enabled`. The resize and recolour run only when the bar is shown. Skipping them for a hidden bar is safe because every later `Set` that shows the bar recomputes both height and colour from the new `procent`, so nothing stale can appear. The comparison is strict. A `procent` of exactly 1, or above 1 if the model ever reports that, counts as full and hides the bar. Anything below 1, even 0.99, still shows it. The else branch for an empty icon already disables the bar, and `Clear` disables it too, so neither needs to change. Setting the property does not redraw the cell. It takes effect on the next `Set`, and the doc comment says so.

Two examples, using the file's own bar height of 60. With the option on and `procent` at 0.25, the cell behaves exactly as now: the bar is enabled, 15 high, and coloured from the gradient at 0.25. With the option on and `procent` at 1, the current code shows a 60-high bar at the gradient's end, while the new code leaves `_health.enabled` false and does not touch its size or colour. With the option off, both values give the same output as today.

A test should cover three cases. With the flag off, a full item still shows the bar. With the flag on, a full item hides it and an item at 0.25 shows a 15-high bar of the expected colour. Finally, a cell that went from full to damaged must come back with the correct height rather than a stale one.

@@ -32,6 +32,21 @@
         protected Text				_amount;
         [SerializeField]
         private GameObject			_weaponIcons;
+        /// <summary>
+        /// When set, the durability bar stays hidden for things at full durability, so only worn
+        /// things draw a bar. Off by default.
+        /// </summary>
+        [SerializeField]
+        private bool				_hideFullDurabilityBar;
+
+        /// <summary>
+        /// Lets code choose whether full durability bars are hidden. Takes effect on the next Set.
+        /// </summary>
+        public bool HideFullDurabilityBar
+        {
+            get => _hideFullDurabilityBar;
+            set => _hideFullDurabilityBar = value;
+        }
         /// <summary>
         /// Used without a null check when a weapon is drawn.
         /// </summary>
@@ -122,11 +137,16 @@
                 }
 
                 // With a bar height of 60 and a durability of 0.25, the bar is 15 high and
-                // coloured from the gradient at 0.25.
-                _health.enabled = true;
-                _sizeV.y = _height * procent;
-                _healthRect.sizeDelta = _sizeV;
-                _health.color = _healthColor.Evaluate(procent);
+                // coloured from the gradient at 0.25. When full bars are hidden, a durability of
+                // 1 or more leaves the bar switched off.
+                var showBar = !_hideFullDurabilityBar || procent < 1f;
+                _health.enabled = showBar;
+                if (showBar)
+                {
+                    _sizeV.y = _height * procent;
+                    _healthRect.sizeDelta = _sizeV;
+                    _health.color = _healthColor.Evaluate(procent);
+                }
             }
             else
             {
